OptionsPhotographe only ever switches options on. If the same object loads again after an option has been withdrawn from the photographer, the option still shows as active. A load that breaks halfway also leaves some options switched on although it reports failure. After a successful load, the options should match exactly what the service has just returned. After a failed one, they should stay as they were before the call. Code that keeps the object should also be able to be notified when a load actually changes the active options, so that screens do not show stale choices.

The class keeps one boolean per option, six in all, and the loading loop sets each one to true when a module with the matching code turns up. Nothing in that loop sets a flag back to false, and the comment inside it says so: calling it again on the same instance keeps options enabled by an earlier call. The state is therefore the union of everything ever seen, not the current answer of the service.

That does no harm as long as each object loads once. FrmAssistantWizard does exactly this: it builds an instance, loads it and copies two of the values straight away. FrmTirageWizard and FrmPrefetch keep the instance in a field, and those are the places where a second load is a natural thing to want. With the present behaviour, a refresh there can only add options and never take one away.

A concrete case shows it. The first load returns the codes BOOK and MAIL, so OptionAlbum and OptionMessage become true. The second load on the same object returns only MAIL. Under the present lines the loop sets the message flag again and never touches the album flag, so OptionAlbum still answers true. Under the new lines the second answer replaces the first, OptionAlbum answers false and OptionMessage stays true.

The second weakness is that the flags are written while the list is still being read. Suppose the service returns a BOOK module, then a null entry, then a TEMPLATE module. The present loop turns the album flag on, then fails on oModule.Code, and the exception ends in a false result. The object now claims the album option and not the template option, which is neither the old state nor the new one. With the new lines the same input on a fresh object gives false and leaves every option off.

This second case changes what a caller can observe, so I want it to be deliberate. FrmAssistantWizard ignores the result of ChargerOptions and reads OptionAlbum and OptionTemplate regardless. In the half-read case it gets true for the album today and would get false afterwards. I think that is right: a load that reports failure should not have half taken effect, and the wanted behaviour says precisely that.

The smallest repair would be to reset the six booleans at the top of the load. I reject it because it makes failure worse: a refresh that breaks on a service call would wipe options that were correctly known a moment earlier. Reading into six local booleans and copying them at the end would work, but it means three parallel lists of six names, plus a fourth as soon as I want to compare the old state with the new.

So I replace the booleans with one list of active keys, _clefsActives, and swap the whole list after a successful read. Each public property keeps its name and type and asks EstActive whether its own key is in the list. An object that has never loaded holds an empty list, so all six properties answer false, just as unset booleans do.

To keep reading apart from applying, the existing body moves into a private method, LireClefsActives, which fills a list it is given and returns the same kind of success flag. ChargerOptions passes it a fresh list. If the read fails, that list is simply dropped, including whatever was already collected, and the current state is never touched. An unknown photographer takes the same path: the read reports false and the options stay as they were, which is also what an unknown photographer leaves behind today.

The matching rules must not move. Codes are compared exactly and with case today, unknown codes are ignored and duplicates have no effect. Array.IndexOf over the known keys uses ordinary string equality, so "book" still does not enable the album option, and a module whose Code is null is still skipped without an exception. That last point is one reason to prefer a list over a dictionary, which refuses a null key if someone later drops the filter.

I store only the keys from _clefsOptionsConnues, each at most once. If I stored every code the service returns, a module this class knows nothing about would count as a change although none of the six properties moves. Keeping the list clean also makes the comparison simple: two lists with the same count, where every key of one is in the other, describe the same options whatever the order of the modules.

The notification is a plain event, OptionsModifiees, raised only when that comparison finds a difference. On a fresh object a first load that returns MAIL raises it, because the message option goes from off to on; a first load with no recognised code does not. In the earlier example the second load raises it once, after the new list is in place, so a subscriber that reads OptionAlbum in its handler already sees false. A return value of a richer type would be an alternative, but FrmPrefetch stores the boolean and FrmTirageWizard tests it, so the result has to stay a bool.

Where the event is raised matters. If it were raised inside the try block of the read, an exception thrown by a subscriber would be taken for a loading failure and turned into false, although the options had been loaded. Raising it from ChargerOptions, after the read has returned, lets such an exception reach the caller as what it is. The handler runs on whichever thread calls ChargerOptions, so a form that loads in the background would probably have to marshal back to its own thread before touching controls.

Existing callers need no change. The constructor signature, the six properties and ChargerOptions all keep their shape, and a single successful load on a new object gives the same six answers as before. The event has no subscribers until a screen chooses to listen, and with none the null check makes it a no-op. The code comments about flags that are never cleared become false, so they go, and the summary of ChargerOptions states the new rule.

Tests should pin down the reload from BOOK and MAIL to MAIL alone, with the album option going off and one notification. They should also cover the same codes in another order, or with a duplicate, giving no notification, and a list with a null entry giving false with the previous options intact, both on a fresh object and on one already loaded. Finally, a subscriber that throws should see its exception leave ChargerOptions, while the properties already show the new state.

@@ -48,6 +48,19 @@
         /// </summary>
         private const string _clefOptionTemplate = "TEMPLATE";
 
+        /// <summary>
+        /// Clefs des options management reconnues par cette classe
+        /// </summary>
+        private static readonly string[] _clefsOptionsConnues =
+        {
+            _clefOptionPayPal,
+            _clefOptionAssistant,
+            _clefOptionAlbum,
+            _clefOptionMessage,
+            _clefOptionSousTraitant,
+            _clefOptionTemplate
+        };
+
         #endregion
 
         #region Attributs
@@ -63,87 +76,73 @@
         private Demandeur _Demandeur;
 
         /// <summary>
+        /// Clefs des options management actives, telles que lues par le dernier chargement réussi.
+        /// Ne contient que des clefs reconnues, chacune au plus une fois
+        /// </summary>
+        private List<string> _clefsActives = new List<string>();
+
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Flag indiquant si l'option management assistant est active pour le photographe courant
+        /// </summary>
+        public bool OptionAssistant
+        {
+            get { return EstActive(_clefOptionAssistant); }
+        }
+
+        /// <summary>
         /// Flag indiquant si l'option management PayPal est active pour le photographe courant
         /// </summary>
-        private bool _optionPayPal;
-
-        /// <summary>
-        /// Flag indiquant si l'option management assistant est active pour le photographe courant
-        /// </summary>
-        private bool _optionAssistant;
+        public bool OptionPaiementEnLigne
+        {
+            get { return EstActive(_clefOptionPayPal); }
+        }
 
         /// <summary>
         /// Flag indiquant si l'option management album est active pour le photographe courant
         /// </summary>
-        private bool _optionAlbum;
+        public bool OptionAlbum
+        {
+            get { return EstActive(_clefOptionAlbum); }
+        }
 
         /// <summary>
         /// Flag indiquant si l'option management messages est active pour le photographe courant
         /// </summary>
-        private bool _optionMessage;
+        public bool OptionMessage
+        {
+            get { return EstActive(_clefOptionMessage); }
+        }
 
         /// <summary>
         /// Flag indiquant si l'option management sous-traitant est active pour le photographe courant
         /// </summary>
-        private bool _optionSousTraitant;
+        public bool OptionSousTraitant
+        {
+            get { return EstActive(_clefOptionSousTraitant); }
+        }
 
         /// <summary>
         /// Flag indiquant si l'option management template est active pour le photographe courant
         /// </summary>
-        private bool _optionTemplate;
-
-        #endregion
-
-        #region Propriétés
-
-        /// <summary>
-        /// Flag indiquant si l'option management assistant est active pour le photographe courant
-        /// </summary>
-        public bool OptionAssistant
-        {
-            get { return _optionAssistant; }
-        }
-
-        /// <summary>
-        /// Flag indiquant si l'option management PayPal est active pour le photographe courant
-        /// </summary>
-        public bool OptionPaiementEnLigne
-        {
-            get { return _optionPayPal; }
-        }
-
-        /// <summary>
-        /// Flag indiquant si l'option management album est active pour le photographe courant
-        /// </summary>
-        public bool OptionAlbum
-        {
-            get { return _optionAlbum; }
-        }
-
-        /// <summary>
-        /// Flag indiquant si l'option management messages est active pour le photographe courant
-        /// </summary>
-        public bool OptionMessage
-        {
-            get { return _optionMessage; }
-        }
-
-        /// <summary>
-        /// Flag indiquant si l'option management sous-traitant est active pour le photographe courant
-        /// </summary>
-        public bool OptionSousTraitant
-        {
-            get { return _optionSousTraitant; }
-        }
-
-        /// <summary>
-        /// Flag indiquant si l'option management template est active pour le photographe courant
-        /// </summary>
         public bool OptionTemplate
         {
-            get { return _optionTemplate; }
-        }
-
+            get { return EstActive(_clefOptionTemplate); }
+        }
+
+
+        #endregion
+
+        #region Evénements
+
+        /// <summary>
+        /// Signale qu'un chargement réussi a modifié les options management actives.
+        /// Les propriétés reflètent déjà le nouvel état lorsque l'événement est levé
+        /// </summary>
+        public event EventHandler OptionsModifiees;
 
         #endregion
 
@@ -165,10 +164,73 @@
         #region Méthodes
 
         /// <summary>
-        /// Charge les options management disponibles et actives pour le photographe courant
+        /// Charge les options management disponibles et actives pour le photographe courant.
+        /// Un chargement réussi remplace l'état précédent, un chargement en échec le laisse intact
         /// </summary>
         /// <returns>Flag de résultat de chargement des options du photographe courant</returns>
         public bool ChargerOptions()
+        {
+            List<string> clefsLues = new List<string>();
+
+            if (!LireClefsActives(clefsLues))
+            {
+                return false;
+            }
+
+            bool modifiees = !ContientMemesClefs(_clefsActives, clefsLues);
+            _clefsActives = clefsLues;
+
+            // Raised outside the try block of LireClefsActives, so that an error in a
+            // subscriber is not mistaken for a loading failure.
+            EventHandler abonnes = OptionsModifiees;
+            if (modifiees && abonnes != null)
+            {
+                abonnes(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si une option management est active pour le photographe courant
+        /// </summary>
+        /// <param name="clef">Clef de l'option management</param>
+        /// <returns>Vrai si le dernier chargement réussi contenait cette clef</returns>
+        private bool EstActive(string clef)
+        {
+            return _clefsActives.Contains(clef);
+        }
+
+        /// <summary>
+        /// Compare deux listes de clefs sans doublon, sans tenir compte de l'ordre
+        /// </summary>
+        /// <param name="clefsA">Première liste de clefs</param>
+        /// <param name="clefsB">Seconde liste de clefs</param>
+        /// <returns>Vrai si les deux listes contiennent les mêmes clefs</returns>
+        private static bool ContientMemesClefs(List<string> clefsA, List<string> clefsB)
+        {
+            if (clefsA.Count != clefsB.Count)
+            {
+                return false;
+            }
+
+            foreach (string clef in clefsA)
+            {
+                if (!clefsB.Contains(clef))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lit auprès du service les clefs des options actives, sans modifier l'état courant
+        /// </summary>
+        /// <param name="clefsLues">Liste à remplir, à ignorer si la lecture échoue</param>
+        /// <returns>Vrai si le photographe est connu et que ses options ont été lues</returns>
+        private bool LireClefsActives(List<string> clefsLues)
         {
             try
             {
@@ -187,39 +249,18 @@
                 if (photographerId > 0)
                 {
                     // The service result is copied into a list; a null result throws, and the
-                    // catch below turns that into false.
+                    // catch below turns that into false, so the current options are kept.
                     List<Module> lstModulePhotographer =
                        new List<Module>(_Service.GetOptionsPhotographe(_Demandeur, photographerId));
 
                     foreach (Module oModule in lstModulePhotographer)
                     {
                         // Codes are compared exactly and are case-sensitive. Unknown codes are
-                        // ignored, and duplicates just set the same flag again.
-                        if (oModule.Code == _clefOptionAssistant)
+                        // ignored, and duplicates are kept only once.
+                        if (Array.IndexOf(_clefsOptionsConnues, oModule.Code) >= 0
+                            && !clefsLues.Contains(oModule.Code))
                         {
-                            // Flags are only ever set to true, never cleared. Calling this again
-                            // on the same instance keeps options enabled by an earlier call.
-                            _optionAssistant = true;
-                        }
-                        if (oModule.Code == _clefOptionPayPal)
-                        {
-                            _optionPayPal = true;
-                        }
-                        if (oModule.Code == _clefOptionAlbum)
-                        {
-                            _optionAlbum = true;
-                        }
-                        if (oModule.Code == _clefOptionMessage)
-                        {
-                            _optionMessage = true;
-                        }
-                        if (oModule.Code == _clefOptionSousTraitant)
-                        {
-                            _optionSousTraitant = true;
-                        }
-                        if (oModule.Code == _clefOptionTemplate)
-                        {
-                            _optionTemplate = true;
+                            clefsLues.Add(oModule.Code);
                         }
                     }
 
